Clean up how CalibrationEditState handles the five per-key calibration settings. Today the same list (actuation point, rapid trigger on/off, press/release sync, press, release) is spelled out by hand wherever a key is snapshotted, given the template, restored, reset or saved to a preset, and the five Set methods each repeat the same update sequence. A setting missed in one of those places would be silently lost or left stale. We want each rule stated once, with no change in behaviour: same values, same write order, same null actuation fallback of 1, and the same public methods.

The state this class edits is five values: ActuationPoint, IsRapidTriggerEnabled, SyncRapidTriggerPressRelease, RapidTriggerPress and RapidTriggerRelease. They live on two types, CalibrationElement for a key on the preview and CalibrationStorageKey for snapshots, the template and preset entries. Moving values between the two is most of the work here, and each move is written out field by field.

I count five such lists. AddedSelectedKey has two, one building the snapshot from the element and one putting UiSetup onto the element. ResetKeyToOriginal has one that writes the snapshot back. The quick-select Reset branch has one made of literals, and SaveElementsToPreset has one in an object initializer. They all agree today, so this is not a live bug. The weakness is that nothing keeps them in agreement.

The failure that invites is quiet. If a sixth setting arrives and someone adds it to the template copy but not to the snapshot, selecting a key overwrites the value and deselecting it cannot bring it back. If the preset list is the one forgotten, the preview looks right and the stored entry lacks the value. Neither case gives a compile error, because every one of these assignments is optional as far as the language is concerned.

The Set methods carry the second kind of repetition. Each loops over SelectedKeys.Keys, assigns one property, assigns the same property on UiSetup and then raises _valueChanged. Only the property differs. The flag is the easy part to drop when a new setter is written, and an edit without it would not be treated as pending.

For the copies I want two private static CopySettings overloads, one from element to storage key and one the other way. Two are needed because the directions are not symmetric: ActuationPoint can be null on the element, and reading it into a storage key falls back to 1. In the other direction the value is assigned as it stands. Keeping the fallback in a single overload also means the snapshot and the preset share it, where today each writes its own `?? 1`.

I consider a helper that constructs the storage key too, but the two callers pass different constructor arguments: two empty strings for a snapshot, and the unified key's Target plus its assembly-qualified type name for a preset entry. Leaving construction where it is and copying into the finished object keeps the helper about settings only. It also works unchanged for UiSetup and for the reset values, which already exist as objects when they are copied. All five properties are already assigned on UiSetup after construction, so they have ordinary setters.

For the setters, a shared private method takes one delegate for the element and one for the template. One delegate cannot serve both, since the two types are distinct. A common interface would remove that pair of lambdas, but it would mean altering both types for the sake of this class, which is more than the duplication justifies. The two short lambdas sit next to each other, so a mismatch between them is easy to spot.

Order matters a little in that method. The present setters write the selected elements first, then UiSetup, then the flag. The elements probably raise change notifications for the preview, so a listener could in principle observe the template midway. I keep exactly that sequence, and likewise keep the order of the five properties inside both copies. The existing `using Action = System.Action;` alias covers only the non-generic name, so `Action<CalibrationElement>` resolves through the System import.

Take an edit with numbers. Two keys are selected and SetActuationPoint(2.0) is called. Under the present lines both keys get 2.0 in the loop, UiSetup.ActuationPoint becomes 2.0, and _valueChanged is true. Under the new lines the shared method runs the element delegate for each key, then the template delegate, then sets the flag, and the result is the same. With nothing selected the loop body never runs, so only the template and the flag change, again as now.

Now a snapshot with a null. An element has ActuationPoint null, rapid trigger on, sync off, press 0.3 and release 0.5, and UiSetup holds an actuation of 2.0. Today the snapshot records 1, true, false, 0.3 and 0.5, and the element then takes the template, so its actuation is 2.0. With the copies the snapshot is filled first with the same five values and the template follows. Restoring gives 1 rather than null in both versions. The snapshot has to be complete before the template goes on, and the two calls stand in that order.

The Reset branch writes 1, false, false, 1 and 1. I move those into a static read-only storage key and copy it onto each item, so the reset values become data and the branch has no field list. They must stay apart from UiSetup, which follows the user's edits and would make Reset depend on the last slider position. The object is shared between instances, which is safe because it is only ever a copy source. I leave the loop and its selection check alone, since they are not part of the repetition.

In SaveElementsToPreset the loop already filters with `Where(x => x.IsActive)`, and the condition just inside asks for element.IsActive again. The filter is evaluated as each element is reached, so the second test adds nothing, and I drop it while replacing the initializer. An element whose Context is not a UnifiedKey is still skipped. The entry keeps its Target and type name, so what lands in the preset is unchanged, which matters because presets are probably persisted.

Nothing public moves. The view models for actuation point and rapid trigger call the Set methods by their current names with a single value, and the edit view model passes its preset, layouts and SOCD items to SaveElementsToPreset. All of those calls keep compiling and get the same results. The new members are private, and the doc comments on the touched methods still describe what happens, including the one about a null actuation point.

A test should pin the round trip: give an element five distinct values, select it, check that it carries the template, deselect it, and check that all five come back. A second should repeat that with a null actuation point and expect 1. For the setters, each one should be checked against a selected key and UiSetup together. For saving, an active UnifiedKey element should yield an entry with all five values, and an inactive one should yield none. Distinct numbers for press and release matter, because equal ones would hide a swapped pair.

@@ -57,6 +57,19 @@
     /// receive the preset.
     /// </summary>
     private readonly ulong _baseId;
+
+    /// <summary>
+    /// Values written by the quick-select Reset action. Only ever copied from, never modified.
+    /// </summary>
+    private static readonly CalibrationStorageKey _resetSetup = new CalibrationStorageKey("", "")
+    {
+        ActuationPoint = 1,
+        IsRapidTriggerEnabled = false,
+        SyncRapidTriggerPressRelease = false,
+        RapidTriggerPress = 1,
+        RapidTriggerRelease = 1
+    };
+
     public CalibrationPreviewConfig PreviewConfig { get; set; }
     /// <summary>
     /// Raised after every press handled by OnKeyPressed, whatever the action or its outcome,
@@ -121,54 +134,51 @@
     /// </summary>
     public void SetActuationPoint(double actuationPoint)
     {
+        ApplyEdit(
+            key => key.ActuationPoint = actuationPoint,
+            setup => setup.ActuationPoint = actuationPoint);
+    }
+
+    public void SetRapidTriggerRelease(double rapidTriggerRelease)
+    {
+        ApplyEdit(
+            key => key.RapidTriggerRelease = rapidTriggerRelease,
+            setup => setup.RapidTriggerRelease = rapidTriggerRelease);
+    }
+
+    public void SetRapidTriggerPress(double rapidTriggerPress)
+    {
+        ApplyEdit(
+            key => key.RapidTriggerPress = rapidTriggerPress,
+            setup => setup.RapidTriggerPress = rapidTriggerPress);
+    }
+
+    public void SetSyncRapidTriggerPressRelease(bool isSync)
+    {
+        ApplyEdit(
+            key => key.SyncRapidTriggerPressRelease = isSync,
+            setup => setup.SyncRapidTriggerPressRelease = isSync);
+    }
+
+    public void SetIsRapidTriggerEnabled(bool isEnable)
+    {
+        ApplyEdit(
+            key => key.IsRapidTriggerEnabled = isEnable,
+            setup => setup.IsRapidTriggerEnabled = isEnable);
+    }
+
+    /// <summary>
+    /// Runs one setting change on every selected element, then on UiSetup, and flags it as
+    /// pending. Elements and the template are distinct types, so each has its own delegate.
+    /// </summary>
+    private void ApplyEdit(Action<CalibrationElement> editKey, Action<CalibrationStorageKey> editTemplate)
+    {
         foreach (var key in SelectedKeys.Keys)
         {
-            key.ActuationPoint = actuationPoint;
-        }
-        UiSetup.ActuationPoint = actuationPoint;
-        _valueChanged = true;
-    }
-
-    public void SetRapidTriggerRelease(double rapidTriggerRelease)
-    {
-        foreach (var key in SelectedKeys.Keys)
-        {
-            key.RapidTriggerRelease = rapidTriggerRelease;
-        }
-
-        UiSetup.RapidTriggerRelease = rapidTriggerRelease;
-        _valueChanged = true;
-    }
-
-    public void SetRapidTriggerPress(double rapidTriggerPress)
-    {
-        foreach (var key in SelectedKeys.Keys)
-        {
-            key.RapidTriggerPress = rapidTriggerPress;
-        }
-
-        UiSetup.RapidTriggerPress = rapidTriggerPress;
-        _valueChanged = true;
-    }
-
-    public void SetSyncRapidTriggerPressRelease(bool isSync)
-    {
-        foreach (var key in SelectedKeys.Keys)
-        {
-            key.SyncRapidTriggerPressRelease = isSync;
-        }
-
-        UiSetup.SyncRapidTriggerPressRelease = isSync;
-        _valueChanged = true;
-    }
-
-    public void SetIsRapidTriggerEnabled(bool isEnable)
-    {
-        foreach (var key in SelectedKeys.Keys)
-        {
-            key.IsRapidTriggerEnabled = isEnable;
-        }
-        UiSetup.IsRapidTriggerEnabled = isEnable;
+            editKey(key);
+        }
+
+        editTemplate(UiSetup);
         _valueChanged = true;
     }
 
@@ -248,20 +258,10 @@
     /// </summary>
     private void AddedSelectedKey(CalibrationElement calibrationElement)
     {
-        var key = new CalibrationStorageKey("", "")
-        {
-            ActuationPoint = calibrationElement.ActuationPoint ?? 1,
-            IsRapidTriggerEnabled = calibrationElement.IsRapidTriggerEnabled,
-            SyncRapidTriggerPressRelease = calibrationElement.SyncRapidTriggerPressRelease,
-            RapidTriggerPress = calibrationElement.RapidTriggerPress,
-            RapidTriggerRelease = calibrationElement.RapidTriggerRelease,
-        };
-
-        calibrationElement.ActuationPoint = UiSetup.ActuationPoint;
-        calibrationElement.IsRapidTriggerEnabled = UiSetup.IsRapidTriggerEnabled;
-        calibrationElement.SyncRapidTriggerPressRelease = UiSetup.SyncRapidTriggerPressRelease;
-        calibrationElement.RapidTriggerPress = UiSetup.RapidTriggerPress;
-        calibrationElement.RapidTriggerRelease = UiSetup.RapidTriggerRelease;
+        var key = new CalibrationStorageKey("", "");
+        CopySettings(calibrationElement, key);
+
+        CopySettings(UiSetup, calibrationElement);
 
         SelectedKeys.Add(calibrationElement, key);
     }
@@ -274,15 +274,36 @@
     {
         if (SelectedKeys.TryGetValue(calibrationElement, out CalibrationStorageKey? originalData))
         {
-            calibrationElement.ActuationPoint = originalData.ActuationPoint;
-            calibrationElement.IsRapidTriggerEnabled = originalData.IsRapidTriggerEnabled;
-            calibrationElement.SyncRapidTriggerPressRelease = originalData.SyncRapidTriggerPressRelease;
-            calibrationElement.RapidTriggerPress = originalData.RapidTriggerPress;
-            calibrationElement.RapidTriggerRelease = originalData.RapidTriggerRelease;
+            CopySettings(originalData, calibrationElement);
 
             SelectedKeys.Remove(calibrationElement);
             _valueChanged = false;
         }
+    }
+
+    /// <summary>
+    /// Copies the calibration settings of an element into a storage key. A null ActuationPoint is
+    /// stored as 1.
+    /// </summary>
+    private static void CopySettings(CalibrationElement source, CalibrationStorageKey target)
+    {
+        target.ActuationPoint = source.ActuationPoint ?? 1;
+        target.IsRapidTriggerEnabled = source.IsRapidTriggerEnabled;
+        target.SyncRapidTriggerPressRelease = source.SyncRapidTriggerPressRelease;
+        target.RapidTriggerPress = source.RapidTriggerPress;
+        target.RapidTriggerRelease = source.RapidTriggerRelease;
+    }
+
+    /// <summary>
+    /// Copies the calibration settings of a storage key onto an element.
+    /// </summary>
+    private static void CopySettings(CalibrationStorageKey source, CalibrationElement target)
+    {
+        target.ActuationPoint = source.ActuationPoint;
+        target.IsRapidTriggerEnabled = source.IsRapidTriggerEnabled;
+        target.SyncRapidTriggerPressRelease = source.SyncRapidTriggerPressRelease;
+        target.RapidTriggerPress = source.RapidTriggerPress;
+        target.RapidTriggerRelease = source.RapidTriggerRelease;
     }
 
     /// <summary>
@@ -305,11 +326,7 @@
                     {
                         if (item.IsSelected)
                         {
-                            item.ActuationPoint = 1;
-                            item.IsRapidTriggerEnabled = false;
-                            item.SyncRapidTriggerPressRelease = false;
-                            item.RapidTriggerPress = 1;
-                            item.RapidTriggerRelease = 1;
+                            CopySettings(_resetSetup, item);
                         }
                     }
                     // Keys held in SelectedKeys are marked inactive here. The sent preset holds
@@ -434,17 +451,10 @@
         // Save calibration element settings
         foreach (var element in keyLayouts.Where(x => x.IsActive))
         {
-            if (element.Context is UnifiedKey unifiedKey &&
-                element.IsActive)
-            {
-                var key = new CalibrationStorageKey(unifiedKey.Target, unifiedKey.Target.GetType().AssemblyQualifiedName)
-                {
-                    ActuationPoint = element.ActuationPoint ?? 1,
-                    IsRapidTriggerEnabled = element.IsRapidTriggerEnabled,
-                    SyncRapidTriggerPressRelease = element.SyncRapidTriggerPressRelease,
-                    RapidTriggerPress = element.RapidTriggerPress,
-                    RapidTriggerRelease = element.RapidTriggerRelease,
-                };
+            if (element.Context is UnifiedKey unifiedKey)
+            {
+                var key = new CalibrationStorageKey(unifiedKey.Target, unifiedKey.Target.GetType().AssemblyQualifiedName);
+                CopySettings(element, key);
                 preset.StorageKeys.Add(key);
             }
         }
